When an editor panel cannot resolve its text or its font, the exception says nothing about what was being looked up, so a bad text key or font index is hard to trace. Worse, GetSelection stores its FontSpec before filling it, so a failed first call leaves a half-filled one that later calls return as if it were good. Failures should name the text key or font index and keep the original cause, and an incomplete FontSpec must never be handed out. A missing source, or one without an akdb object, should be rejected clearly at construction. Successful calls must behave as before.

The weakness with the widest effect is in GetSelection. It assigns a new FormattedItem to kfc first and only then fills it: the font at index kfd is fetched and copied, tjk(true) is called, and a region is attached if bwpa returns one. The only test for whether the work is done is kfc == null. If any of those steps throws, kfc is already set, so the next call skips the whole block and returns whatever was filled in so far.

Take kfd equal to 7, and suppose bgfc(7) throws because there is no such font. Under the present lines the first call fails with whatever bgfc throws, and nothing in this method adds the number 7 to it. A second call on the same panel finds kfc non-null and returns a FormattedItem that has had no font copied into it, no tjk(true) and no region. The failure has turned into a silently wrong result.

That matters for callers, because RunFormatting passes panel.GetSelection() straight to wxn to build its styles. It has no means of telling a half-filled FontSpec from a complete one. The constructor makes a call to GetSelection itself, so a failure there normally means the panel is never returned to anyone. The bad state is therefore reachable only if the cache is built later than construction, which probably depends on the base class and still has to be checked. I want the method to be correct without relying on that.

The fix for this part is to fill a local FormattedItem and assign it to kfc as the last step. With kfd equal to 7 and the same failing lookup, kfc stays null, and every further call tries again and reports the same failure instead of returning an empty item. An alternative is to keep the early assignment and reset kfc to null in a catch block. That needs a try around the whole body and still leaves a period in which the field holds an unfinished object, so the local variable is simpler and safer.

The local variable also covers the other branch. When kfd is -1, the code copies from the bwqt element's selection, calls tjr, and attaches a ChartRegion with the value 10 when IsSelected returns true. A failure in any of these steps no longer leaves anything in kfc. I do not add a message of my own there, because this branch has no index to report and the exception from the other element's GetSelection is already the most specific information available.

For the indexed branch I do want context, so the font lookup and the CopyFrom call move into one private method with a try block. Both steps belong inside it: if bgfc returns null instead of throwing, the trouble would probably only show up in CopyFrom. I do not reject a null font myself, since CopyFrom may accept one, and then a panel that works today would start to fail. For index 7 the message becomes "The font at index 7 could not be applied to the editor panel.", with the original exception as InnerException.

ResolveText has the same lack of context. When akep is true and text is null, it runs a long chain from kft() down to tcy(this.source.akek()) in a single expression. If one link is null, the result is a NullReferenceException that does not say which key was wanted. SectionWriter3 and XfRecord both call ResolveText, and an error that reaches them from this chain gives no hint of which text is affected.

I move the chain into a private method that reads akek first and then runs the lookup inside a try block. Suppose akek returns 42 and tcy throws for it. Today the caller sees the bare exception from tcy; with the new lines it sees an InvalidOperationException saying "No text could be resolved for akek value 42 of the editor panel.", with the exception from tcy inside. I read the key before the try block so that the handler can use it without calling akek again. Testing every link of the chain for null would name the broken link, but it would cover only nulls and not a key that tcy refuses.

The order of the checks in ResolveText has to stay. An explicit text still wins, an empty string still counts as set, and a panel whose akep is false still returns string.Empty without touching the chain. If tcy returns null, that null is passed on as it is now: SectionWriter3 tests the result for null, and XfRecord uses string.IsNullOrEmpty. Only a thrown exception is treated as an error.

The constructor is the third place. Its initializer calls source.akdb() directly, so a null source fails with a NullReferenceException. A source whose akdb() returns null is passed on to the base constructor as null, where the failure, if any, is hard to interpret. A small static check that returns its argument can run inside the initializer, which a check in the constructor body could not do in time. It throws ArgumentNullException for a null source and ArgumentException for a source without an akdb object, and both name the parameter source. The constructor body calls GetSelection, so the font message also appears during construction, and I say so in the comment there.

The change that callers can notice is the exception type. A handler that catches, for example, ArgumentOutOfRangeException around ResolveText or GetSelection would no longer match, so handlers further up still have to be checked. I accept this because the original exception remains available as InnerException, and one type for both lookups is easier to handle than whatever the individual links happen to throw. Catching Exception is broad, but nothing is swallowed, since each handler always throws again.

Tests should pin down the retry behaviour first: with a font lookup that fails once and then succeeds, the second GetSelection call must return a completely filled FontSpec, and a third call must return the same object. Further cases should check that the messages contain the index and the key, that InnerException is the original exception, and that both constructor failures name source. One more case should confirm that an explicit text, including an empty string, is returned even when the lookup would throw.

@@ -3,8 +3,10 @@
  * set through SetText takes priority. Otherwise the text is resolved from the source, and it is
  * empty whenever akep is false. The FontSpec returned by GetSelection is built on first use and
  * cached in kfc. It comes either from the font at index kfd or from the bwqt element's selection.
- * SetSelected keeps the selection region in step with the kfe flag.
+ * SetSelected keeps the selection region in step with the kfe flag. A failed text or font lookup
+ * is reported as an InvalidOperationException that names the key or index and wraps the cause.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class EditorPanel : ShapeTextFormat
@@ -12,7 +14,7 @@
     [Tracked]
     private DocumentSource source;
 
-    internal EditorPanel(DocumentSource source) : base(source.akdb())
+    internal EditorPanel(DocumentSource source) : base(CheckSource(source).akdb())
     {
         this.source = source;
         this.kfw().auzd(false);
@@ -28,11 +30,27 @@
         }
         // kfe must be set before this call, because building the cached FontSpec checks IsSelected
         // to decide whether to attach a region. Calling it here builds the cache during
-        // construction.
+        // construction, so a font that cannot be applied is reported from here.
         this.GetSelection().tip(true);
         this.kfm(ChartKind.bmmi);
     }
 
+    /// <summary>
+    /// Runs inside the constructor initializer, before the base class receives the akdb object.
+    /// </summary>
+    private static DocumentSource CheckSource(DocumentSource source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (source.akdb() == null)
+        {
+            throw new ArgumentException("The document source has no akdb object to configure the editor panel from.", "source");
+        }
+        return source;
+    }
+
     internal DocumentSource GetSource()
     {
         return this.source;
@@ -54,9 +72,26 @@
         {
             // An explicit text wins, and the null check means an empty string still counts as set.
             // Only null falls through to the value derived from akek.
-            return (null != this.text) ? this.text : kft().bwqf().opi().GetSettings().bsns().aueh().tcy(this.source.akek());
+            return (null != this.text) ? this.text : this.LookupSourceText();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the text for the source's akek value. A null result is passed on unchanged.
+    /// </summary>
+    private string LookupSourceText()
+    {
+        // Read before the try block, so that the error message can include it.
+        var key = this.source.akek();
+        try
+        {
+            return kft().bwqf().opi().GetSettings().bsns().aueh().tcy(key);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("No text could be resolved for akek value " + key + " of the editor panel.", e);
+        }
     }
 
     internal override void ApplyText(string value)
@@ -70,15 +105,13 @@
         // it. SetSelected edits its region directly instead.
         if (this.kfc == null)
         {
-            this.kfc = new FormattedItem(kft().bwqe(), kft());
-            FontSpec font = null;
+            FormattedItem item = new FormattedItem(kft().bwqe(), kft());
             // A kfd of -1 selects the other branch, which copies from the bwqt element's selection
             // when one exists.
             if (this.kfd != -1)
             {
-                font = kft().bwqe().bcxb().bgfc(this.kfd);
-                this.kfc.CopyFrom(font, null);
-                this.kfc.tjk(true);
+                this.CopyIndexedFont(item);
+                item.tjk(true);
                 ChartRegion region = kft().bwpa(this.kfd);
                 if (region != null)
                 {
@@ -86,23 +119,41 @@
                     // not share that region object.
                     ChartRegion copy = new ChartRegion(region.bdod, 0, false);
                     copy.bdoe(region);
-                    this.kfc.tig(copy);
+                    item.tig(copy);
                 }
             }
             else
             {
                 if (this.source.akdb().bwqt() != null)
                 {
-                    this.kfc.CopyFrom(this.source.akdb().bwqt().GetSelection(), null);
-                    this.kfc.tjr();
+                    item.CopyFrom(this.source.akdb().bwqt().GetSelection(), null);
+                    item.tjr();
                 }
                 if (this.IsSelected())
                 {
-                    this.kfc.tig(new ChartRegion(kft(), 10, true));
-                }
-            }
+                    item.tig(new ChartRegion(kft(), 10, true));
+                }
+            }
+            // Stored last, so a failure above never leaves a half-filled FontSpec in the cache.
+            this.kfc = item;
         }
         return this.kfc;
+    }
+
+    /// <summary>
+    /// Copies the font at index kfd into the item and names that index when this fails.
+    /// </summary>
+    private void CopyIndexedFont(FormattedItem item)
+    {
+        try
+        {
+            FontSpec font = kft().bwqe().bcxb().bgfc(this.kfd);
+            item.CopyFrom(font, null);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The font at index " + this.kfd + " could not be applied to the editor panel.", e);
+        }
     }
 
     public override bool IsSelected()
